When a token finishes, one throwing completion handler spoils the rest. Later OnConductorFinishedOrchestration subscribers are not told, the token's own completion notice never fires, and the queued tokens behind it are not started. A queued token that fails when its turn comes can strand the lane too, and a fault in its task is never observed.

Each such failure should be logged with the orchestration and lane, and the remaining handlers and queued work should carry on. Handler exceptions then no longer leave the conductor. A queued token that fails without completing gets its earlier status back and no completion notice.

The completion path does three things in a row: it calls every delegate in _conductorFinishedOrchestration through DynamicInvoke, it calls InvokeTokenComplete on the token, and it goes on to hand the lane to the next queued token. Nothing separates these steps. The comment above the loop says as much: if one subscriber throws, DynamicInvoke raises TargetInvocationException, and the later subscribers and the queue hand-off are skipped. The behaviour is known and written down, but it is still a poor outcome for work that has nothing to do with the handler at fault.

Take a concrete case. Two subscribers are attached, the first throws InvalidOperationException, and one more token waits on the Default lane. Under the present lines the wrapped exception leaves the loop at the first subscriber. The second is never called, InvokeTokenComplete is never reached, and the waiting token stays in the queue. Anyone waiting on the token's own completion notice keeps waiting, although the orchestration itself has finished.

With the new lines the same input goes differently. The first failure is caught inside the loop and logged with its inner exception, the second subscriber is called, InvokeTokenComplete runs, and StartNextPending is called for the Default lane. The order of those steps is the order they have now, so a set of handlers that never throws sees nothing new.

Inside the loop I catch TargetInvocationException rather than everything. DynamicInvoke wraps whatever a handler throws in that type, so it picks out exactly the failures that belong to a subscriber. The wrapper tells a reader of the log nothing, so I pass InnerException on. The message names the handler's declaring type and method, which is the first thing someone needs in order to find the culprit among several subscribers.

InvokeTokenComplete gets its own try block, and there I catch Exception. It is a plain call, so there is no wrapper to look for, and I can't tell from here which types the callbacks behind it raise. A single try around both the loop and this call would be shorter, but it would bring back the same fault on a smaller scale: one bad subscriber would again silence the token's own notice.

The other half of the problem is the hand-off. ProcessAsync is called for the next token and its return value is thrown away. If the call throws, the exception goes up through the completion of a different token, which is the wrong place for it. If instead the returned task faults, nobody looks at it at all. ExecuteAsync is probably an async method, in which case the second form is the common one, so guarding only against the direct throw would miss most real failures.

I therefore handle both forms in one place, RecoverFromFailedStart. The catch block calls it directly, and a continuation with OnlyOnFaulted calls it when the task fails later. ProcessAsync can return null when the lane is still busy and the token has been queued again, so the continuation is attached with a null-conditional call. Awaiting the task instead would hold completion of one token open until the next has finished, which changes the timing for no gain.

Logging alone is not enough for a failed queued token. Once claimed it is marked Executing, and a token left in that state in the lane's slot most likely makes the lane look busy to everyone after it. So I take the token's Result before the attempt, and if the token is still in the slot and still Executing when the failure arrives, I put that earlier value back. I prefer this to inventing a failure status, because whoever reads Result may treat a new value in ways I would have to check.

Say tokens X and Y are queued and the execution task for X faults before completion is reported. Today the fault goes unseen, X stays Executing, and Y has no completion to trigger its start. With the new lines the fault is logged against X and its lane, X returns to the Result it had while queued, and StartNextPending takes Y. X gets no completion notice, since it never completed. That is the honest state, and the task says so openly.

A fault can also arrive after the token has completed normally. By then completion has already handed the lane on, so the slot may hold Y in state Executing. Taking another token from the queue at that point would only send it to the back again, out of order. That is why the recovery looks at the slot's current token and starts the next one only if that token is not Executing. X's recorded Result is left alone too, because it no longer reads Executing.

StartNextPending and the recovery call each other, so I checked that this ends. Each pass takes one token from the queue, and a token that failed is not put back, so a queue of failing tokens simply drains with one log entry each. When the lane really is busy, ProcessAsync returns null and neither the catch block nor the continuation leads anywhere. A cancelled task is not treated as a fault; the hand-off passes no cancellation token, so I see no need for it.

I leave failures that come straight out of a caller's own Process or ProcessAsync call as they are. There the caller is on hand to receive the exception, while a queued token has nobody. What callers do lose is a handler exception passing through the conductor. Tests commonly do no more than build a Conductor and call Process, and one subscribes a handler that only stores the finished token. Any handler that asserts inside itself would now have its failure logged instead of raised, so that is worth a search before merging.

Some comments have to follow the code. The one in the loop describes the skipping that goes away, and the summary on _pendingOrchestrations names TokenCompleted as the place that dequeues, which becomes StartNextPending. The public event gains a short summary, because subscribers ought to know that their exceptions are logged and go no further.

A test should attach a throwing subscriber ahead of a recording one, queue a second token behind the first, and assert that the recording subscriber hears of both tokens and that each token's own completion notice fires. A second test should queue a token whose execution faults with a sound one behind it, then check that the sound one completes and that the failed one no longer reads Executing. Both belong on the Background lane as well, since the lanes share this code.

@@ -3,7 +3,8 @@
  * pending queue, queue lock and current token slot, indexed by the priority value cast to int.
  * Process and ProcessAsync claim the lane under _padLock when it is idle; otherwise they queue the
  * token. When an Orchestrator reports completion, TokenCompleted copies the status and errors onto
- * the current token, notifies subscribers, and starts the next queued token for that lane. Pause,
+ * the current token, notifies subscribers, and starts the next queued token for that lane. A
+ * subscriber or queued token that fails is logged and does not hold up the tokens behind it. Pause,
  * End and Resume act only on the Default lane, and the resource-consumer hooks map onto Pause and
  * Resume.
  */
@@ -36,7 +37,7 @@
     private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
     /// <summary>
-    /// Tokens that arrived while their lane was busy, held in arrival order until TokenCompleted
+    /// Tokens that arrived while their lane was busy, held in arrival order until StartNextPending
     /// dequeues them one at a time.
     /// </summary>
     private readonly Queue<Tuple<IOrchestrationToken, IOrchestration>>[] _pendingOrchestrations;
@@ -63,6 +64,10 @@
 
     private EventHandler<IOrchestrationToken> _conductorFinishedOrchestration;
 
+    /// <summary>
+    /// Raised for each token that completes. An exception thrown by a subscriber is logged and goes
+    /// no further.
+    /// </summary>
     public event EventHandler<IOrchestrationToken> OnConductorFinishedOrchestration
 
     {
@@ -500,20 +505,65 @@
 
         {
 
-            // Subscribers run one at a time on the completion thread. If one throws, DynamicInvoke
-            // raises TargetInvocationException, and later subscribers and the queue hand-off below
-            // are skipped.
+            // Subscribers run one at a time on the completion thread. One that throws is logged and
+            // passed over, so later subscribers and the queue hand-off below still run.
             foreach (var del in _conductorFinishedOrchestration.GetInvocationList())
 
             {
 
-                del.DynamicInvoke(this, token);
+                try
+
+                {
+
+                    del.DynamicInvoke(this, token);
+
+                }
+
+                catch (TargetInvocationException ex)
+
+                {
+
+                    Log.Error($"Subscriber {del.Method.DeclaringType?.Name}.{del.Method.Name} failed on completion of " +
+
+                              $"{token.Orchestration?.GetType().Name} on the {prioritylevel} lane", ex.InnerException);
+
+                }
 
             }
 
         }
 
-        token.InvokeTokenComplete();
+        try
+
+        {
+
+            token.InvokeTokenComplete();
+
+        }
+
+        catch (Exception ex)
+
+        {
+
+            Log.Error($"Completion notice of {token.Orchestration?.GetType().Name} on the {prioritylevel} lane failed", ex);
+
+        }
+
+
+
+        StartNextPending(prioritylevel);
+
+    }
+
+
+
+    /// <summary>
+    /// Starts the token at the head of the lane's queue, if there is one. A token that fails is
+    /// handed to RecoverFromFailedStart.
+    /// </summary>
+    private void StartNextPending(OrchestratalPriorityLevel prioritylevel)
+
+    {
 
 
 
@@ -543,9 +593,31 @@
 
 
 
-        // The returned task is not awaited. If the lane still reports busy, TryPrepareForExecution
-        // queues the token again.
-        ProcessAsync(tokenForNext.Item1);
+        var nextToken = tokenForNext.Item1;
+
+        var statusBeforeStart = nextToken.Result;
+
+        try
+
+        {
+
+            // The task is not awaited, so the continuation picks up a fault in it. It is null when
+            // the lane still reports busy and TryPrepareForExecution queued the token again.
+            ProcessAsync(nextToken)?.ContinueWith(
+
+                execution => RecoverFromFailedStart(nextToken, statusBeforeStart, prioritylevel, execution.Exception),
+
+                TaskContinuationOptions.OnlyOnFaulted);
+
+        }
+
+        catch (Exception ex)
+
+        {
+
+            RecoverFromFailedStart(nextToken, statusBeforeStart, prioritylevel, ex);
+
+        }
 
     }
 
@@ -568,6 +640,43 @@
 
 
 
+    /// <summary>
+    /// Logs the failure of a queued token, gives up any claim it still has on the lane and starts
+    /// the token behind it, unless another token is already executing there.
+    /// </summary>
+    private void RecoverFromFailedStart(IOrchestrationToken token, OrchestratalStatus statusBeforeStart,
+
+        OrchestratalPriorityLevel priorityLevel, Exception failure)
+
+    {
+
+        Log.Error($"Execution of queued {token.Orchestration?.GetType().Name} on the {priorityLevel} lane failed", failure);
+
+
+
+        var current = _currentOrchestrationToken[(int)priorityLevel];
+
+        // A token that never completed still reads Executing and would keep the lane busy.
+        if (ReferenceEquals(current, token) && token.Result == OrchestratalStatus.Executing)
+
+        {
+
+            token.Result = statusBeforeStart;
+
+        }
+
+        if (current?.Result != OrchestratalStatus.Executing)
+
+        {
+
+            StartNextPending(priorityLevel);
+
+        }
+
+    }
+
+
+
     #endregion
 
 
